When saved progress or narrative data is inconsistent, NarrativeMode fails in ways that hide the cause. In debug mode, activating a narrative with no saved last step throws a bare key error, and a saved step missing from the data leaves no current step at all. Switching to a narrative with no first step does the same. Such cases should keep the current step and report the narrative and step involved. The messages for an invalid saved step and for missing tables or meshes should also identify the faulty data correctly, so designers can fix it.

The trouble is in how NarrativeMode resolves a step or a mesh from data. Several lookups assume the saved progress and the narrative table agree. When they don't, the result is either an exception that names nothing or a null CurrentStep that breaks a little later. The messages that do exist leave out part of what is needed to find the bad row.

The debug search on activation is the worst case. It indexes LastNarrativeStepsPerNarrative directly with the narrative id, so a narrative without a recorded step throws before any message is written. The guard that follows compares currentSteps.Count with the result of FindIndex. FindIndex returns at most Count minus one, and minus one when nothing matches, so the condition always holds and protects nothing. Take three steps, a current step at index 1 and a saved id of "step_7" that is no longer in the list: 3 > 1 passes, Find returns null, CurrentStep becomes null, and InitCurrentMesh then has no step to read from.

I want that block to distinguish the two situations. A missing entry is quite normal for a narrative that has not recorded a step yet, so a warning is enough and the current step stays. A saved id that the steps do not contain means the data and the save disagree, so that is an error naming both the id and the narrative, and again the current step stays. With "step_7", CurrentStep is now untouched and the log names "step_7", the narrative and the step being kept. When the saved step is found, the assignment and the mesh refresh happen as they do today. The useless index comparison can go, since it never changed the outcome.

InitNarrativeId has the same weakness. If the current step is not in the newly loaded table, it takes whatever Find returns for IsFirstInHierarchy, and with no such step that is null. I look the step up first, log an error and return if it is missing, and only assign when there is something to assign. Falling back to the first entry in the list would also avoid the null, but it would quietly invent an order the data does not declare. Keeping the previous step has a cost too: the newly loaded table lacks it. It is still a usable object, though, and the error says plainly that the narrative has no first step.

The remaining two places only need better text. The invalid saved step error gives the step id and the fallback, but not the narrative, and a step id alone may not say which table to open. I add the narrative id and quote the values, so an empty or padded id shows up. The clearing of the last interacted narrative just before it stays where it is.

In InitCurrentMesh the null table assertion speaks of a CampaignDataTable, while the variable is a NarrativeDataTable, which sends the reader to the wrong data. The mesh assertion interpolates CurrentStep.Categories directly. The Contains call suggests this is a collection, so the message probably prints a type name. If it is a list holding "fire" and "smoke", today's text contains System.Collections.Generic.List`1[System.String]; joined, it reads "fire, smoke", and I add the step id beside it.

Joining needs one precaution. If the mesh mapping is empty, the lambda never runs, so a step with null categories reaches the assertion today without failing. string.Join would throw on a null sequence, so null categories become an empty string, which is what interpolation gives now. The lookup and the value given to CurrentMesh do not change.

Tests should pin down that activation in debug mode keeps CurrentStep both with no saved entry and with an unknown saved id, and that a known saved id still replaces it. Another should call for a narrative with no first step and expect the old step plus an error. NarrativePhotoData reads CurrentStep from this class, so a non-null step matters beyond activation.

@@ -100,13 +100,25 @@
                 // If debug mode is enabled, the narrative steps might be modified for debug purposes, which can make them offset.
                 // So we will do a search to rightfully associate the current step.
 
-                string currentStepId = saveData.LastNarrativeStepsPerNarrative[narrativeTable.NarrativeId];
-                var currentSteps = NarrativeDataTable.StepByNarrativeId[narrativeTable.NarrativeId];
-
-                if(currentSteps.Count > currentSteps.FindIndex(narrativeStep => narrativeStep.Id == CurrentStep.Id))
-                {
-                    CurrentStep = currentSteps.Find(narrativeStep => narrativeStep.Id == currentStepId);
-                    InitCurrentMesh();
+                string currentStepId;
+                if(saveData.LastNarrativeStepsPerNarrative.TryGetValue(narrativeTable.NarrativeId, out currentStepId))
+                {
+                    var currentSteps = NarrativeDataTable.StepByNarrativeId[narrativeTable.NarrativeId];
+                    NarrativeStep savedStep = currentSteps.Find(narrativeStep => narrativeStep.Id == currentStepId);
+
+                    if(savedStep != null)
+                    {
+                        CurrentStep = savedStep;
+                        InitCurrentMesh();
+                    }
+                    else
+                    {
+                        Ixtarex.Logs.Log.LogError($"Saved step '{currentStepId}' not found in narrative '{narrativeTable.NarrativeId}'. Keeping current step '{CurrentStep.Id}'");
+                    }
+                }
+                else
+                {
+                    Ixtarex.Logs.Log.LogWarning($"No last step saved for narrative '{narrativeTable.NarrativeId}'. Keeping current step '{CurrentStep.Id}'");
                 }
             }
 #endif
@@ -137,7 +149,7 @@
                 else
                 {
                     SetLastInteractedNarrative(string.Empty);
-                    Ixtarex.Logs.Log.LogError("Invalid narrative step id " + SaveData.NarrativeStepId + ". Using current step " + currentStepId);
+                    Ixtarex.Logs.Log.LogError($"Invalid narrative step id '{SaveData.NarrativeStepId}' for narrative '{narrativeId}'. Using current step '{currentStepId}'");
                 }
             }
         }
@@ -435,7 +447,15 @@
 
             if(NarrativeDataTable.HasId(CurrentStep.Id) == false)
             {
-                CurrentStep = NarrativeDataTable.StepByNarrativeId[NarrativeId].Find(narrativeStep => narrativeStep.IsFirstInHierarchy);
+                NarrativeStep firstStep = NarrativeDataTable.StepByNarrativeId[NarrativeId].Find(narrativeStep => narrativeStep.IsFirstInHierarchy);
+
+                if(firstStep == null)
+                {
+                    Ixtarex.Logs.Log.LogError($"Narrative '{NarrativeId}' has no first step. Keeping current step '{CurrentStep.Id}'");
+                    return;
+                }
+
+                CurrentStep = firstStep;
                 InitCurrentMesh();
             }
         }
@@ -452,11 +472,13 @@
             else
             {
                 NarrativeDataTable table = narrativeTable.Table;
-                Ixtarex.Logs.Log.Assert(table != null, $"CampaignDataTable '{narrativeTable.NarrativeId}' is null!");
+                Ixtarex.Logs.Log.Assert(table != null, $"NarrativeDataTable '{narrativeTable.NarrativeId}' is null!");
 
                 CurrentMesh = table.CategoryToMeshes.FirstOrDefault(pair => CurrentStep.Categories.Contains(pair.Key)).Value;
+
+                string categories = CurrentStep.Categories != null ? string.Join(", ", CurrentStep.Categories) : string.Empty;
                 Ixtarex.Logs.Log.Assert(string.IsNullOrEmpty(CurrentMesh) == false
-                                             , $"Mesh for '{CurrentStep.Categories}' categories not found on '{narrativeTable.NarrativeId}' table!");
+                                             , $"Mesh for step '{CurrentStep.Id}' with categories '{categories}' not found on '{narrativeTable.NarrativeId}' table!");
             }
         }
 
